The channel dialog only understands a mix level typed as a bare percentage number. Anyone who thinks in decibels and types "-6 dB" silently gets 100%, and so does someone who types "50%", the way the list itself writes it.

Let the level be typed in decibels or with a percent sign, while bare numbers keep meaning percentages and unreadable text still counts as 100%. Show the decibel equivalent beside the percentage in the list. A stored level must also stop shifting to its rounded display value when only another setting of that assignment is changed.

The level editor works in percent. Loading an assignment puts MixLevel times 100 into _mixLevel with the "N1" format, and UpdateAssignment runs float.TryParse on that text, falls back to 100.0f when it fails, and stores the result divided by 100. The list shows the same figure with a percent sign after it. Nothing in this path knows about units, so any text that carries one fails to parse and lands on the fallback.

That makes the failure unpleasant rather than merely inconvenient. With the present lines "-6 dB" does not parse, level becomes 100.0f and MixLevel becomes 1.0, so somebody asking for roughly half the level gets full level. "50%" ends the same way, although that is how the row beside it writes the value. Decibels are the usual unit for mix levels, so both spellings are worth accepting.

I want one parsing helper that returns a MixLevel directly, with 1 meaning 100% or 0 dB. It trims the text, looks for a "dB" ending in any letter case, and otherwise drops an optional trailing percent sign. The decibel branch uses the amplitude formula, ten to the power of value over twenty. Under the new lines "-6 dB" stores about 0.501 and "50%" stores 0.5, while "75" still stores 0.75 through the same division by 100.0f.

A bare number has to stay a percentage, including a negative one. It is tempting to read "-6" as decibels, but today it stores -0.06, and a negative factor may be a deliberate polarity flip. Guessing the unit from the sign would change the meaning of input that already works, so only an explicit suffix selects decibels.

Another option is to switch the editor to decibels altogether, or to remember which unit was typed last. Decibels alone cannot express zero or a negative level, both of which the percentage form can. A remembered unit would add state that the editor and every row have to agree on. Keeping percent in the editor and accepting decibels as input is the smaller step, and the list can carry both figures.

Accepting decibels does expose a weakness in how the level is written back. UpdateAssignment parses the level text on every call, whichever editor is responsible, and the loaded text has one decimal only. An assignment at 0.3333 loads as "33.3", and changing its pan afterwards stores 0.333. With percentages typed to one decimal this rarely matters, but decibel values almost never fall on a tenth of a percent.

The bad case is a quiet level. "-70 dB" is about 0.000316, which loads as "0.0" when the assignment is selected again. Under the present write-back, changing only the fade at that point would store 0 and mute the route. So the level should be written only when its text differs from the text last loaded or applied. With that rule the same fade change leaves 0.000316 alone.

The remembered text has to follow each applied value, not just the loaded one. If I compared only against the text from loading, typing "50" over "50.1" and then going back to "50.1" would match the loaded text and leave 0.5 in place. Updating _mixLevelText whenever a level is applied avoids that. I take the loaded value by reading it back from _mixLevel after setting it, so the comparison still holds if the control normalises its text.

Unreadable text keeps its current result: "abc", an empty box or a lone "dB" all store 1.0. There is one new hazard, because a modest-looking number of decibels can overflow: "1000 dB" is ten to the fiftieth, which becomes infinity as a float. The helper rejects an infinite or NaN gain, so such input takes the same 100% fallback instead of putting a non-finite value into the assignment. If the text box reports every keystroke, which is probably the case, a half-typed "-6 d" passes through 100% on the way, and the finished text then settles it.

In the list, the level column becomes "50.0% (-6.0 dB)" for 0.5 and "100.0% (0.0 dB)" for 1. A level of zero or below has no logarithm to show, so those rows keep the percentage alone. The quiet route above reads "0.0% (-70.0 dB)", which is more informative than a bare zero. The text is longer than before, so whether the column is wide enough still has to be checked on screen.

Nothing outside the dialog needs to move. AudioPortsEditor builds it from a port, a channel, a config object and an array of assignable channels, and none of that changes. MixLevel remains the same linear factor, so whatever consumes assignments should see ordinary values. Both parsing and formatting go on using the current culture, so a decimal comma is treated as it is now. The comments describing the write-back and the level column do need to say what is now true.

Tests should pin the parsing first: "75" and "75%" give 0.75, "-6 dB" and "-6db" give about 0.501, "0 dB" gives 1, "-6" gives -0.06, and "abc" and "1000 dB" both end at 1.0. A second group should load an assignment at 0.3333, change only its pan and expect 0.3333 to survive, then type "50" followed by "33.3" and expect 0.333. The last group covers the row text for 0.5, 0 and a negative level.

@@ -2,7 +2,8 @@
  * Edits one audio port channel: its name and the list of assignments that route it to other
  * channels. ShowSelectedAssignment loads the selected list item into the channel, mix level, pan
  * and fade editors. UpdateAssignment copies those editor values back into the same assignment
- * object and redraws its row. OnOK writes the trimmed name and the whole list back to the channel
+ * object, the level only when its text has changed, and redraws its row. Levels can be typed as
+ * percentages or in decibels. OnOK writes the trimmed name and the whole list back to the channel
  * with _config. The pan and fade combos may be null, and every use of them checks this first.
  */
 using Cantabile.Plugins;
@@ -27,6 +28,13 @@
         /// half-loaded values back.
         /// </summary>
         bool _ignoreUpdates;
+        /// <summary>
+        /// The mix level text last loaded from or applied to the selected assignment. While the
+        /// editor still holds it, the stored level is left alone, as the text is only a rounded
+        /// form of it.
+        /// </summary>
+        string _mixLevelText;
+        const string DecibelSuffix = "dB";
         IAudioPort _port;
         IAudioPortChannel _channel;
         AssignableChannel[] _channels;
@@ -117,6 +125,7 @@
                 }
                 // For example, a MixLevel of 0.5 is shown as "50.0".
                 _mixLevel.Text = (_selectedAssignment.MixLevel*100).ToString("N1");
+                _mixLevelText = _mixLevel.Text;
 
                 if (_panPlacement!=null)
                     _panPlacement.SelectedItem = _selectedAssignment.PanPlacement;
@@ -140,11 +149,18 @@
             if (!_haveMissingEntry || _assignedChannel.SelectedIndex != 0)
                 _selectedAssignment.AssignedChannel = _assignedChannel.SelectedItem.Id;
 
-            float level;
-            // Text that does not parse counts as 100, so "abc" stores 1.0 and "75" stores 0.75.
-            if (!float.TryParse(_mixLevel.Text, out level))
-                level = 100.0f;
-            _selectedAssignment.MixLevel = level / 100.0f;
+            // Unchanged text is skipped, so that editing the pan, for example, does not replace a
+            // level of 0.3333 with the 0.333 that "33.3" stands for.
+            if (_mixLevel.Text != _mixLevelText)
+            {
+                _mixLevelText = _mixLevel.Text;
+
+                float level;
+                // Text that does not parse counts as 100%, so "abc" stores 1.0 and "75" stores 0.75.
+                if (!TryParseMixLevel(_mixLevelText, out level))
+                    level = 1.0f;
+                _selectedAssignment.MixLevel = level;
+            }
 
             if (_fadePlacement!=null)
                 _selectedAssignment.FadePlacement = _fadePlacement.SelectedItem;
@@ -154,6 +170,37 @@
 
             // Redraws the row so GetItemString shows the new channel name and percentage.
             _listView.UpdateItemAt(_listView.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reads a level typed as a percentage ("75" or "75%") or in decibels ("-6 dB"). The result
+        /// is a MixLevel, where 1 stands for 100% or 0 dB.
+        /// </summary>
+        static bool TryParseMixLevel(string text, out float mixLevel)
+        {
+            mixLevel = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            text = text.Trim();
+            float value;
+            if (text.EndsWith(DecibelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!float.TryParse(text.Substring(0, text.Length - DecibelSuffix.Length), out value))
+                    return false;
+
+                // Large values such as "1000 dB" do not fit in a float and are refused.
+                mixLevel = (float)Math.Pow(10, value / 20.0);
+                return !float.IsInfinity(mixLevel) && !float.IsNaN(mixLevel);
+            }
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            if (!float.TryParse(text, out value))
+                return false;
+
+            mixLevel = value / 100.0f;
+            return true;
         }
 
         protected override void OnOK()
@@ -167,8 +214,8 @@
 
         /// <summary>
         /// Column 0 shows the channel's display name, "(None)" for a null Id, or the raw Id with "
-        /// (missing)". Any other column shows the level as a percentage, or is blank when the Id is
-        /// null.
+        /// (missing)". Any other column shows the level as a percentage, followed by its decibel
+        /// value when the level is above zero, or is blank when the Id is null.
         /// </summary>
         string GetItemString(IAudioPortChannelAssignment item, int pos)
         {
@@ -190,7 +237,13 @@
             }
             else
             {
-                return string.Format("{0:N1}%", item.MixLevel * 100);
+                // Zero and negative levels have no decibel value.
+                if (item.MixLevel <= 0)
+                    return string.Format("{0:N1}%", item.MixLevel * 100);
+
+                // For example, a MixLevel of 0.5 is shown as "50.0% (-6.0 dB)".
+                return string.Format("{0:N1}% ({1:N1} {2})", item.MixLevel * 100,
+                    20 * Math.Log10(item.MixLevel), DecibelSuffix);
             }
         }
 
